The options panel accepts 0 as a point size or point text size and saves it, although a size of zero makes no sense for either. Both values should have to be greater than zero. A field that breaks this should be marked with a German message while typing, and OK should keep the panel open.

A mark must stay until its own field is corrected, whatever happens in the other field. OK must change neither setting unless both entries are valid, and unreadable input must no longer close the panel as a cancel.

The OK handler asks only one question of each field before it takes the value: is there any text? If there is, Convert.ToDouble runs and the result goes straight into the shared options instance. The TextChanged handler asks a second question, whether the text parses as a double, and marks the field if it does not. Nobody asks whether the number is usable as a size. Zero has text and parses, so it passes both checks and is saved.

A concrete case, with a comma as the decimal separator: Punktgröße "0" and Punkttextgröße "2,5". Today both fields parse, no mark is set, _Punktgroesse becomes 0, Speichern runs and _IsCancel turns false. MainForm looks at _IsCancel after the dialog and carries on as if the user had made a sensible choice. With the new rule the first field carries the mark "Der Wert muss größer als 0 sein.", OK returns early, neither property is assigned, and _IsCancel stays true.

Adding that comparison to the TextChanged handler alone is not enough, because of how marks are removed. A successful parse calls ClearErrors, which wipes the marks of both editors, and emptying a field does the same. If the first field holds "0" and is marked, typing "2,5" into the second removes the first field's mark. The OK handler then finds HasErrors false and saves the zero anyway. So each editor has to manage only its own mark, which SetError with an empty string does for a single control.

The same wiping already hurts non-numeric input. Take "," in the first field: it does not parse and is marked. Typing "2,5" in the second field clears that mark, and OK then calls Convert.ToDouble on ",", which throws. The catch block swallows the exception and the form closes as a cancel, so the user's valid second entry is lost without a word. Under the new lines the mark stays where it is, and OK finds the unreadable text itself and leaves the panel open.

For that reason I do not want OK to depend on whatever marks happen to be present. It should check both fields afresh at the moment of the click and decide from those results. I put this into one helper, tryGetGroesse, which takes the editor and the field's own text for a missing value, sets or clears the mark, and hands back the number. The two existing prompts for an empty field keep their wording, because the helper receives them as an argument.

Deciding from the helper's return values also means HasErrors is no longer needed here. I could keep it, but it would then rest on how the provider counts a control whose error text was set to empty. I expect such a control not to count, yet there is no reason to rely on it when the two booleans already say exactly what OK needs to know.

The order inside OK matters as well. At present the first property is assigned before the second field is looked at. With "2,5" in the first field and nothing in the second, _Punktgroesse is already 2.5 in the shared instance when the handler refuses. If the user then cancels, that value remains in memory although nothing was saved. Checking both fields first and assigning afterwards closes this gap. I call the helper for both before testing the results, rather than joining the calls with a short-circuiting operator, so that two bad fields are both marked in one click.

I considered correcting a zero silently to some small minimum. That would need a number that nothing in this code suggests, and it would save something the user did not enter. An upper limit has the same problem: I have no basis for one. Greater than zero is the only bound that follows from the meaning of a size, so any positive value, however small or large, is accepted as before.

Marking zero while typing has a small cost. Someone entering "0,5" passes through "0" and "0,", both of which are zero, so the mark shows briefly and goes away with the 5. The handler already behaves like this for ",5", where the lone comma is marked as not a number. The alternative is to check for zero only on OK, but then a value set while the editor has no focus would get no hint until the click. I prefer the immediate mark. An emptied field still shows no mark while typing; only OK asks for the missing value.

If a zero is already stored, the field will probably be marked as soon as the panel fills its editors, since setting the text should raise the same event. OK then refuses until a positive value is entered, while Cancel still works. I think that is right, but it is a visible difference for anyone with such a setting. Negative numbers fall under the same comparison; whether the editors let a minus sign in at all is still to be checked. I write the helper's test as the negation of wert > 0 so that NaN would be refused too.

Some comments need to follow. The header says OK saves when no error is marked and that only non-numeric input is marked, and the catch comment speaks of a failed conversion. Conversion failures no longer reach the catch, because TryParse reports them. A failing Speichern still does, and it still closes the form as a cancel. The text for non-numbers is now needed in two places, so it becomes a constant next to the new one, with its wording unchanged.

Tests should pin down these cases: "0" in either field keeps the panel open and leaves both properties alone; "0,5" and "2,5" save and report no cancel; a marked field stays marked while the other is edited or emptied; "2,5" with an empty second field leaves _Punktgroesse untouched; and two bad fields are both marked after one click.

@@ -1,9 +1,10 @@
 /*
  * Provides a panel for editing two numeric settings kept in the shared caldeTec.Data.Options
  * instance. The constructor loads the stored options, shows both values in the text editors and
- * sets the button images. While the user types, a shared TextChanged handler marks non-numeric
- * input through the error provider. OK converts both fields and saves when no error is marked. OK
- * and Cancel both close the hosting form through Functions.CloseParentForm and pass _IsCancel.
+ * sets the button images. While the user types, a shared TextChanged handler marks input that is
+ * not a number greater than zero through the error provider. OK checks both fields again, and takes
+ * them over and saves only when both are valid. OK and Cancel both close the hosting form through
+ * Functions.CloseParentForm and pass _IsCancel.
  */
 using DevExpress.XtraEditors;
 using garvotor_Imagemanagement;
@@ -36,6 +37,14 @@
     /// reports a cancel.
     /// </summary>
     public bool _IsCancel = true;
+    /// <summary>
+    /// Error text for input that cannot be read as a number.
+    /// </summary>
+    private const string _FehlerKeineZahl = "Die Eingabe ist keine Zahl.";
+    /// <summary>
+    /// Error text for a number that is not usable as a size.
+    /// </summary>
+    private const string _FehlerNichtPositiv = "Der Wert muss größer als 0 sein.";
 
     #endregion Variablendefinition
 
@@ -61,30 +70,22 @@
 
     private void but_OK_Click(object sender, EventArgs e) {
       try {
-        if (textEditPunktgroesse.Text.Length > 0) {
-          caldeTec.Data.Options._Instance._Punktgroesse = Convert.ToDouble(textEditPunktgroesse.Text);
-        }
-        else {
-          dxErrorProvider.SetError(textEditPunktgroesse, "Bitte geben Sie die Punktgröße ein.");
-        }
-        if (textEditPunkttextgroesse.Text.Length > 0) {
-          caldeTec.Data.Options._Instance._Punkttextgroesse = Convert.ToDouble(textEditPunkttextgroesse.Text);
-        }
-        else {
-          dxErrorProvider.SetError(textEditPunkttextgroesse, "Bitte geben Sie die Punkttextgröße ein.");
-        }
-        // HasErrors also counts marks set by textEditDoubleValues_TextChanged. So a field showing
-        // "not a number" keeps the panel open without saving.
-        if (!dxErrorProvider.HasErrors) {
-          caldeTec.Data.Options._Instance.Speichern();
-          _IsCancel = false;
-        }
-        else {
+        double punktgroesse;
+        double punkttextgroesse;
+        // Both fields are checked before the result is used, so that one click marks every invalid
+        // field and the shared options stay untouched unless both values are valid.
+        bool punktgroesseGueltig = tryGetGroesse(textEditPunktgroesse, "Bitte geben Sie die Punktgröße ein.", out punktgroesse);
+        bool punkttextgroesseGueltig = tryGetGroesse(textEditPunkttextgroesse, "Bitte geben Sie die Punkttextgröße ein.", out punkttextgroesse);
+        if (!punktgroesseGueltig || !punkttextgroesseGueltig) {
           return;
         }
+        caldeTec.Data.Options._Instance._Punktgroesse = punktgroesse;
+        caldeTec.Data.Options._Instance._Punkttextgroesse = punkttextgroesse;
+        caldeTec.Data.Options._Instance.Speichern();
+        _IsCancel = false;
       }
       catch {
-        // A failed conversion or save still closes the form, with _IsCancel reporting a cancel.
+        // A failed save still closes the form, with _IsCancel reporting a cancel.
         _IsCancel = true;
       }
       Functions.CloseParentForm(this, _IsCancel);
@@ -95,8 +96,8 @@
       double wert = 0;
       if (textEdit.Text.Length > 0) {
         if (double.TryParse(textEdit.Text, out wert)) {
-          // ClearErrors removes the marks from both editors, not just the one that changed.
-          dxErrorProvider.ClearErrors();
+          // Only the mark of the editor that changed is set or removed; the other keeps its own.
+          dxErrorProvider.SetError(textEdit, wert > 0 ? string.Empty : _FehlerNichtPositiv);
           // When the editor is not being typed into, writes the parsed number back in the current
           // culture's format, e.g. "2,50" becomes "2,5" where the comma is the decimal separator.
           if (!textEdit.ContainsFocus) {
@@ -104,11 +105,12 @@
           }
         }
         else {
-          dxErrorProvider.SetError(textEdit, "Die Eingabe ist keine Zahl.");
+          dxErrorProvider.SetError(textEdit, _FehlerKeineZahl);
         }
       }
       else {
-        dxErrorProvider.ClearErrors();
+        // An empty field is not marked while typing; only OK asks for the missing value.
+        dxErrorProvider.SetError(textEdit, string.Empty);
       }
     }
 
@@ -120,6 +122,29 @@
     private void setIcons() {
       but_OK.ImageOptions.Image = Management._Instance.GetImage("Ok", true, 24, 24);
       but_Cancel.ImageOptions.Image = Management._Instance.GetImage("Cancel", true, 24, 24);
+    }
+
+    /// <summary>
+    /// Reads a size from the editor and sets or removes the error mark of this editor.
+    /// </summary>
+    /// <param name="textEdit">Editor holding the size.</param>
+    /// <param name="meldungLeer">Error text shown when the editor is empty.</param>
+    /// <param name="wert">The number read; only meaningful when the method returns true.</param>
+    /// <returns>True if the editor holds a number greater than zero.</returns>
+    private bool tryGetGroesse(TextEdit textEdit, string meldungLeer, out double wert) {
+      string fehler = string.Empty;
+      wert = 0;
+      if (textEdit.Text.Length == 0) {
+        fehler = meldungLeer;
+      }
+      else if (!double.TryParse(textEdit.Text, out wert)) {
+        fehler = _FehlerKeineZahl;
+      }
+      else if (!(wert > 0)) {
+        fehler = _FehlerNichtPositiv;
+      }
+      dxErrorProvider.SetError(textEdit, fehler);
+      return fehler.Length == 0;
     }
 
     #endregion Events und Methoden
